The start-up code of the task engine process is hard to read and easy to get wrong when it changes. One long method lists every hosted feature in a single run. The five storage bindings repeat the same long fully qualified lookup, so the interface and the feature name, the only parts that differ, get lost in it. The value shared by the health and control services is typed twice. Rework this so that each group of features, each binding and the shared value is easy to find and change in one place. Hosted features, their order, the bound names and the shutdown behaviour must stay the same.

This class decides what the task engine process consists of, and it does so in two overrides. GetInternalServices builds the list of hosted features, and RegisterExternalResources binds storage interfaces to features that live elsewhere. Both work as they stand. The trouble is that they are the places a maintainer comes to when a service or a storage is added, and they make that small job harder than it should be.

The storage bindings show it most clearly. There are five of them, and each is a two-line statement that first looks up IRpcExternalReferenceRegistration by its full namespace and then calls RegisterExternalFeatureReference with another full namespace. What matters in each is one interface and one string. Everything else is the same text five times, and a new binding today means copying the whole statement and changing two fragments deep inside it.

That copying carries a concrete risk, because two of the pairs look alike. ITaskConfigurationStorage goes to the name ending in tasks.storage.configuration, while IConfigurationStorage goes to the one ending in services.storage.configuration. Swapping them would still compile, since the name is only a string, and the fault would probably appear only when something asks for the storage. With one binding per line and the task storages set apart from the general ones, such a swap is much easier to spot in review.

The feature list has a milder form of the same problem. Framework clusters, the program's health and control services and the task engine's own services all sit in one method, and only comments mark where one kind ends and the next begins. The order clearly matters to whoever wrote it, since a comment explains that the clusters come before StorageDependingProgramService. I want that order to be stated by the structure instead of a remark in the middle of the run.

The number 128 is written twice, once for SystemHealthClientService and once for SystemControlService, and a comment exists only to say that the two are the same. A comment cannot hold them together if someone changes one of them. A private constant can, so I introduce SystemServicesValue and pass it to both. I keep the name neutral on purpose: these lines do not say what the number stands for, and a guessed meaning would be worse than a plain name that says who shares it.

For the list I split the method into three private static methods, AddFrameworkServices, AddProgramServices and AddTaskEngineServices, each of which appends to the list it is given. GetInternalServices creates the list, calls them in that order and returns it. I prefer appending to one list over having each group return its own, because the calls inside the groups then stay exactly as they are and there is no joining step that could get the order wrong.

The resulting order can be followed by hand. Today the TimeServices cluster is followed by StorageDependingProgramService, then the health client, then the control service, then TaskEngineControllerService. In the new form TimeServices ends the first group, the next three make up the second group, and TaskEngineControllerService opens the third. ProgramPrivilegesService is the last feature added in both forms. The list is also still a new one on every call.

For the bindings, the obvious step would be a small generic helper that takes the interface as a type parameter and the name as an argument. I decide against it. RegisterExternalFeatureReference may well constrain its type parameter, and a helper would have to repeat that constraint exactly or fail to compile. Calling the method directly with the concrete interface avoids the question and is just as short once the lookup sits in a local variable.

So RegisterExternalResources obtains the registration once, after the base registration has run, and then makes five one-line calls. The sequence is unchanged: task agent, task configuration, credential, claim, configuration. Take the first binding as an example. Today it asks the service manager for the registration and hands it ITaskAgentStorage with the name ending in tasks.storage.taskAgent. Afterwards the same interface and the same name reach the same method, only through the local variable.

There is one difference beneath the surface. The registration is looked up before the first binding and not again before each of the other four. That would matter only if the service manager returned a different registration object between two consecutive calls in this method. I consider that very unlikely for a registry of this kind, though it is an inference about the service manager. The lookup stays behind the base call, so anything the base sets up is in place when it happens.

The long namespaces go away through using aliases for the eight interfaces involved, plus an ordinary using for System.Collections.Generic. I choose aliases over importing whole namespaces such as the tasks, claim and configuration ones, because an import brings in every type they hold and could make some short name in this file ambiguous. An alias brings in one name, and it makes plain which interface is meant. The override's return type is still the same List of the same IFeature, so it matches the base method as before.

The shutdown callback stays a lambda. It still asks for IProgram with the same two arguments, and only when it is invoked, and then calls InitiateShutdown. Turning it into a named method would mean spelling out the type of its parameter, which the lambda infers from the constructor, and nothing would be gained in return. The constant is equally safe for the two constructors: a constant int expression converts exactly as the literal 128 does, whichever integer type they declare.

Some comments have to move with the code. The summary of GetInternalServices says that features appear in the order they are added below, which should now speak of groups. The remark that both services receive 128 is replaced by the summary on the constant. The remark that calls IConfigurationStorage the last of five goes as well, since anyone who appends a sixth binding would make it false, and the short list shows the position anyway.

A test worth having would pin down the composition itself. It should check that the concrete features come in the order described, with the three program services between the clusters and TaskEngineControllerService. With a recording stand-in for the registration, it should also check that the five interface and name pairs arrive in the present order, the two configuration storages above all. Those checks should give the same answer for the present code and for the reworked one, which is the whole requirement here.

@@ -18,11 +18,31 @@
 using welvanix.core.framework.services.system;
 using welvanix.core.framework.services.tasks.taskEngine;
 using welvanix.suite.core.extensions;
+using System.Collections.Generic;
+
+using IClaimStorage = welvanix.core.framework.interfaces.claim.IClaimStorage;
+using IConfigurationStorage = welvanix.core.framework.interfaces.configuration.IConfigurationStorage;
+using ICredentialStorage = welvanix.core.framework.interfaces.security.ICredentialStorage;
+using IFeature = welvanix.core.framework.interfaces.services.IFeature;
+using IProgram = welvanix.core.framework.interfaces.program.IProgram;
+using IRpcExternalReferenceRegistration = welvanix.core.framework.interfaces.communication.IRpcExternalReferenceRegistration;
+using ITaskAgentStorage = welvanix.core.framework.interfaces.tasks.ITaskAgentStorage;
+using ITaskConfigurationStorage = welvanix.core.framework.interfaces.tasks.ITaskConfigurationStorage;
 
 namespace welvanix.core.services.taskEngine
 {
     public sealed class Program : MainProgram<ITaskEnginePlugin>
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// Passed alike to SystemHealthClientService and SystemControlService; a change here reaches
+        /// both of them.
+        /// </summary>
+        private const int SystemServicesValue = 128;
+
+        #endregion
+
         #region CONSTRUCTION
 
         /// <summary>
@@ -68,32 +88,56 @@
         #region OVERRIDES
 
         /// <summary>
-        /// A new list is built on every call, and features appear in it in the order they are added
-        /// below.
+        /// A new list is built on every call. The groups follow each other in the order of the calls
+        /// below, and within a group the features keep the order in which it adds them.
         /// </summary>
-        protected override System.Collections.Generic.List<welvanix.core.framework.interfaces.services.IFeature> GetInternalServices()
+        protected override List<IFeature> GetInternalServices()
         {
-            System.Collections.Generic.List<welvanix.core.framework.interfaces.services.IFeature> services = new System.Collections.Generic.List<welvanix.core.framework.interfaces.services.IFeature>();
+            List<IFeature> services = new List<IFeature>();
 
-            // common services
+            AddFrameworkServices(services);
+            AddProgramServices(services);
+            AddTaskEngineServices(services);
+
+            return services;
+        }
+
+        #endregion
+
+        #region FEATURE GROUPS
+
+        /// <summary>
+        /// The service clusters that the framework provides ready-made.
+        /// </summary>
+        private static void AddFrameworkServices(List<IFeature> services)
+        {
             services.AddRange(FrameworkServiceClusters.CommonApplicationServices);
             services.AddRange(FrameworkServiceClusters.ProcessApplicationServices);
             services.AddRange(FrameworkServiceClusters.CommunicationServices);
             services.AddRange(FrameworkServiceClusters.RemoteLoggingServices);
             services.AddRange(FrameworkServiceClusters.TimeServices);
 
-            // Added after the framework clusters, so those features come before it in the list.
+        }
+
+        /// <summary>
+        /// The services that tie this process to its storages and to health and system control.
+        /// </summary>
+        private static void AddProgramServices(List<IFeature> services)
+        {
             services.Add(new StorageDependingProgramService());
-
-            // The same value 128 is passed to both this service and SystemControlService below.
-            services.Add(new SystemHealthClientService(128));
+            services.Add(new SystemHealthClientService(SystemServicesValue));
             // The callback looks up IProgram from the service manager only when it is invoked and
             // then calls InitiateShutdown on it.
             services.Add(new SystemControlService(
-                128,
-                (serviceManager) => { serviceManager.GetFeature<welvanix.core.framework.interfaces.program.IProgram>(true, false).InitiateShutdown(); }));
+                SystemServicesValue,
+                (serviceManager) => { serviceManager.GetFeature<IProgram>(true, false).InitiateShutdown(); }));
+        }
 
-            // concrete services
+        /// <summary>
+        /// The concrete services with which the task engine does its own work.
+        /// </summary>
+        private static void AddTaskEngineServices(List<IFeature> services)
+        {
             services.Add(new TaskEngineControllerService());
             services.Add(new TaskExecutorRegistryService());
             services.Add(new ParentProcessService());
@@ -102,9 +146,11 @@
             services.Add(new ThreadCredentialImpersonationService());
             services.Add(new TokenPrivilegesService());
             services.Add(new ProgramPrivilegesService());
+        }
 
-            return services;
-        }
+        #endregion
+
+        #region EXTERNAL REFERENCES
 
         protected override void RegisterExternalResources(ITaskEnginePlugin[] plugins)
         {
@@ -112,24 +158,17 @@
             // below are added.
             base.RegisterExternalResources(plugins);
 
-            // external references
-            ServiceManager.GetFeature<welvanix.core.framework.interfaces.communication.IRpcExternalReferenceRegistration>(true, false)
-                .RegisterExternalFeatureReference<welvanix.core.framework.interfaces.tasks.ITaskAgentStorage>("welvanix.services.tasks.storage.taskAgent");
+            IRpcExternalReferenceRegistration registration =
+                ServiceManager.GetFeature<IRpcExternalReferenceRegistration>(true, false);
 
-            ServiceManager.GetFeature<welvanix.core.framework.interfaces.communication.IRpcExternalReferenceRegistration>(true, false)
-                .RegisterExternalFeatureReference<welvanix.core.framework.interfaces.tasks.ITaskConfigurationStorage>("welvanix.services.tasks.storage.configuration");
+            // task storages
+            registration.RegisterExternalFeatureReference<ITaskAgentStorage>("welvanix.services.tasks.storage.taskAgent");
+            registration.RegisterExternalFeatureReference<ITaskConfigurationStorage>("welvanix.services.tasks.storage.configuration");
 
-            ServiceManager.GetFeature<welvanix.core.framework.interfaces.communication.IRpcExternalReferenceRegistration>(true, false)
-                .RegisterExternalFeatureReference<welvanix.core.framework.interfaces.security.ICredentialStorage>("welvanix.services.storage.credential");
-
-            ServiceManager.GetFeature<welvanix.core.framework.interfaces.communication.IRpcExternalReferenceRegistration>(true, false)
-                .RegisterExternalFeatureReference<welvanix.core.framework.interfaces.claim.IClaimStorage>("welvanix.services.storage.claim");
-
-            // The last of the five references, binding IConfigurationStorage to its named storage
-            // feature.
-            ServiceManager.GetFeature<welvanix.core.framework.interfaces.communication.IRpcExternalReferenceRegistration>(true, false)
-                .RegisterExternalFeatureReference<welvanix.core.framework.interfaces.configuration.IConfigurationStorage>("welvanix.services.storage.configuration");
-
+            // general storages
+            registration.RegisterExternalFeatureReference<ICredentialStorage>("welvanix.services.storage.credential");
+            registration.RegisterExternalFeatureReference<IClaimStorage>("welvanix.services.storage.claim");
+            registration.RegisterExternalFeatureReference<IConfigurationStorage>("welvanix.services.storage.configuration");
         }
 
         #endregion
